Text detection ignores tables everywhere. A text box, document body or block content control whose only text sits inside a table is reported as having no text, even though the text is plainly there. Shape text checks can therefore treat a text box that holds only a table of labels as empty.

Text inside tables should count, including text in nested tables and in content controls within table cells. Paragraphs and block content controls should behave as they do today, and other block elements should still count as having no text.

The text checks work top-down. A text box's content, the body and a block content control each look for paragraphs and block content controls. A paragraph looks at its runs, and a run at its text, alternate content and drawings. The block-level dispatcher, `BlockContainsText`, switches on the local name and knows only "p" and "sdt". Everything else returns false, and its own comment names a table as the example. `ContainsText(Body)` and `ContainsText(TextBoxContent)` each scan `Elements<Paragraph>()` and then `Elements<SdtBlock>()`, and nothing else. A `w:tbl` at any of these levels is skipped.

That is a real gap, not a deliberate limit. A table is ordinary block content in a body, a text box or a content control, and its cells hold paragraphs like any other block container. Take a text box whose content is one table with one cell holding a paragraph with a run whose `w:t` is "Total". Today `ContainsText(TextBoxContent)` finds no direct paragraph and no `SdtBlock`, so it returns false. The shape check used when walking drawing elements then sees a shape with no text. With the fix, the table is scanned and the same input gives true.

The fix needs a table overload of `ContainsText`. It walks every `TableRow`, every `TableCell` in each row, and every child element of each cell. Each child goes through `BlockContainsText`. Cells hold block content, so this reuses the existing dispatch for paragraphs and content controls. Once `BlockContainsText` also knows "tbl", nested tables come along for free. The recursion ends because each nested table is a strict descendant.

I add the "tbl" case to `BlockContainsText` next to "p" and "sdt", in the same style: dispatch by local name and cast with `as`. An element called tbl from another namespace would cast to null, and the new overload returns false for null, just as the paragraph and content control overloads do. Adding the case here also fixes `ContainsText(SdtBlock)`, which already routes every child of its content through `BlockContainsText`. A table inside a block content control becomes visible without touching that method.

For the body and the text box content, I could replace the two typed loops with one loop over `Elements()` through `BlockContainsText`. That would be shorter, but it changes the shape of both methods and how they read for no gain in behaviour. Instead I add a third typed loop over `Elements<Table>()` after the existing two. Paragraphs are still scanned first and content controls second, so any result that is true today is found by the same path as before. The only new outcome is true where a table holds text and nothing else did.

Some things stay out on purpose. Rows or cells wrapped in row-level or cell-level content controls are not `TableRow` or `TableCell` children, so they are still not seen. I say so in the new method's comment rather than pretend full coverage. Paragraph-level behaviour does not change at all: `ContainsText(Paragraph)` never touches tables, so the page code that asks whether a paragraph has text gets the same answers. An empty table, or one whose cells hold only empty paragraphs, still gives false, because the cell content goes through the same paragraph and run checks as before.

Two comments become false and need rewording. `BlockContainsText` can no longer say a table counts as having no text. The body overload can no longer say "Tables are not scanned", and should give the new order: paragraphs, then block content controls, then tables. The text box content overload has no comment, so nothing there needs mending.

A test should pin down four things. First, a text box content holding only a table with a cell paragraph containing a `w:t` returns true, and the same table with an empty cell returns false. Second, a table nested inside a cell of another table is found. Third, a table inside a block content control is found through `ContainsText(SdtBlock)`. Fourth, a body whose only text is in a table now returns true, while a body with a plain text paragraph still returns true as before.

@@ -486,8 +486,8 @@
     }
 
     /// <summary>
-    /// Only paragraphs and block content controls are considered; a table, for example, counts as
-    /// having no text.
+    /// Paragraphs, block content controls and tables are considered; any other block element counts
+    /// as having no text.
     /// </summary>
     unsafe static internal bool BlockContainsText(OpenXmlElement blockElement)
     {
@@ -506,6 +506,7 @@
         {
             case "p": return ContainsText(blockElement as Paragraph);
             case "sdt": return ContainsText(blockElement as SdtBlock);
+            case "tbl": return ContainsText(blockElement as Table);
             default: return false;
         }
     }
@@ -529,7 +530,36 @@
     }
 
     /// <summary>
-    /// Scans direct paragraphs first, then block content controls. Tables are not scanned.
+    /// Looks at every cell of every row. Cell content goes through BlockContainsText, so nested
+    /// tables and content controls inside cells are seen as well. Rows or cells wrapped in content
+    /// controls are not.
+    /// </summary>
+    unsafe static internal bool ContainsText(Table table)
+    {
+        if (table == null)
+        {
+            return false;
+        }
+
+        foreach (var row in table.Elements<TableRow>())
+        {
+            foreach (var cell in row.Elements<TableCell>())
+            {
+                foreach (var item in cell.Elements())
+                {
+                    if (BlockContainsText(item))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Scans direct paragraphs first, then block content controls, then tables.
     /// </summary>
     unsafe static internal bool ContainsText(Body body)
     {
@@ -554,6 +584,14 @@
             }
         }
 
+        foreach (var item in body.Elements<Table>())
+        {
+            if (ContainsText(item))
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
@@ -572,6 +610,14 @@
         }
 
         foreach (var item in textBoxContent.Elements<SdtBlock>())
+        {
+            if (ContainsText(item))
+            {
+                return true;
+            }
+        }
+
+        foreach (var item in textBoxContent.Elements<Table>())
         {
             if (ContainsText(item))
             {
